Clicking a shop group tab does more work than the result needs. Each click allocates a fresh array of tabs. It also switches the clicked tab's own pressed sprite off and straight back on, even when that tab is already picked. Choosing a tab's left, middle or right sprites can also read the configured group list twice for one tab. Make tab clicks and tab setup cheaper. The clicked tab should simply stay or become pressed without going off first. Sprite choice, the click callback and the public DisableAllCategory behaviour must stay as they are.

Two paths in this class run often enough to matter: the click handler and the code that dresses a tab when it gets its group. Neither is slow in an algorithmic sense, since a store has only a handful of tabs. The cost is in repeated engine work and garbage, which in a UI shows up as small hitches at the moment the player touches something.

The click handler calls DisableAllCategory and then EnableCategory(true) on itself. DisableAllCategory finds tabs through transform.parent, and its own comment says the list includes this tab. So the clicked tab is first told to go off and then told to come on. EnableCategory toggles the pressed sprite, so when the tab is already picked, that sprite is deactivated and reactivated inside a single call for no visible result.

That round trip is probably the most expensive part of the click. The sprites are UI widgets, and a widget that is disabled and enabled again most likely leaves its panel and rejoins it, which can force geometry to be rebuilt. I have not measured this, but the work is plainly redundant whatever it costs: the state before and after is the same.

The second waste in the same method is the lookup itself. The array-returning form of GetComponentsInChildren builds a new array on every call, which is used for one loop and dropped. Unity also offers a form that fills a list supplied by the caller, and it takes the same includeInactive switch. Passing false keeps the present rule that inactive tabs are skipped, and a list kept between clicks stops producing an array per click.

On the setup side, UpdateUI asks IsFirstCategory and, if that is false, IsLastCategory. Each of them calls ConfigManager.inst.DB_ShopCommonGroup.GetInfoList() for itself. Only the first tab gets away with one read; every middle and last tab pays for two. Whether GetInfoList hands out a stored list or builds one still has to be checked, but asking twice for the same answer within one tab makes no sense in either case.

Take groups A, B and C, with one tab each. Today A matches the first check after one read, B fails both checks after two, and C fails the first and matches the second after two, so five reads dress three tabs. With a single position lookup, each tab reads the list once, which makes three. A still gets the left sprites, B the middle and C the right. The dialog that owns these tabs gives each one its group in a loop, so the saving applies to each middle or last tab it sets up.

Now take a click on B while B is already picked. Today B's pressed sprite goes from on to off to on, and A and C are told to go off although they are off already. With the clicked tab exempted, B is never told to go off, so its sprite stays on throughout, and A and C are handled as before. If C is clicked instead, B goes off and C comes on, just as now.

For the exemption I add a private helper, DisableCategories, that takes the tab to leave alone. DisableAllCategory is public and its name promises that everything goes off, this tab included, so it has to keep that meaning. It passes null, which matches no live tab, and the click handler passes this. Changing DisableAllCategory itself to skip the caller would be shorter, but it would quietly alter what an outside caller gets.

I considered remembering the picked tab in a static field and switching only that one off. It would be cheaper still, but it is fragile: more than one tab can be picked through data, tabs under different parents must not affect each other, and destroyed tabs would leave stale references. Asking the hierarchy for the tabs under this parent keeps the existing notion of a sibling and needs no bookkeeping when tabs come and go.

The list that receives the tabs is static, because clicks arrive on the main thread one at a time and one buffer serves every tab. It should not keep references to tabs whose dialog is long gone, so I clear it once the loop is done. The loop checks Count on each step, so even if switching a sprite somehow led back into the same helper, it would stop early and not run off the end. I don't expect that nesting to happen, but it should not throw.

The activeInHierarchy test inside the loop stays. The lookup already leaves out inactive objects, so the test rarely decides anything, but switching one tab's sprite could in principle affect an object further down the list. Removing it would save next to nothing and would be a change of behaviour I can't justify here. The null test on the array does go, since the list always exists.

For the position, one method, GetTabPosition, returns a small private enum in place of two booleans. The order matters: the first-group test runs before the last-group test, and the last-group test still asks for more than one entry, so a lone group resolves to the left sprites as it does today. An empty list, or a group not in the list, falls through to the middle, which is where both checks returning false lands now. A missing group also falls through to the middle, as it would have.

I deliberately don't store the position or the group list across calls. Config data may be reloaded, and a tab can be given a different group, so a remembered answer would need invalidating. One read per refresh is cheap enough and always agrees with the current configuration. The sprite names are also assigned unconditionally, as now, because the widget is the right place to decide whether a name really changed.

One difference can be noticed from outside: a component on the clicked tab's pressed sprite that reacts to being disabled and enabled no longer sees that pair when the tab was already on. That is the point of the work, but an animation relying on it should be looked for. Tests should pin that a repeated click keeps the sprite active throughout and still raises OnStoreTopCategoryClick once, that clicking another tab leaves only that one pressed, that DisableAllCategory turns off its own tab too, and that lists of one, two and three groups give the expected sprites.

@@ -17,6 +17,16 @@
 	public const string TAB_NAV_BAR_MIDDLE_ON = "tab_nav_bar_middle_on";
 	public const string TAB_NAV_BAR_MIDDLE_OFF = "tab_nav_bar_middle_off";
 
+	/// <summary>
+	/// Place of a tab in the bar; decides which sprite pair it uses.
+	/// </summary>
+	private enum TabPosition
+	{
+		Left,
+		Middle,
+		Right
+	}
+
 	[SerializeField]
 	private UISprite _spritePressed,
 		_spriteUnpressed;
@@ -32,6 +42,12 @@
 	/// Whether the pressed sprite is shown; set by SetData and by EnableCategory.
 	/// </summary>
 	private bool _isPicked;
+
+	/// <summary>
+	/// Receives the tabs found by DisableCategories, so that a click allocates no new array.
+	/// Shared by all tabs and empty between calls.
+	/// </summary>
+	private static readonly List<DungeonStoreTopCategory> _activeCategories = new List<DungeonStoreTopCategory>();
 
 	public ShopCommonGroup ShopCommonGroupInfo
 	{
@@ -52,8 +68,9 @@
 			return;
 		}
 
-		// Disable all.
-		DisableAllCategory();
+		// Disable the others. This tab is left out, so a pressed sprite that is already shown is
+		// not switched off and on again.
+		DisableCategories(this);
 
 		// Enable current only.
 		EnableCategory(true);
@@ -66,20 +83,30 @@
 
 	public void DisableAllCategory()
 	{
+		DisableCategories(null);
+	}
+
+	/// <summary>
+	/// Turns off every active tab under the parent except the given one; null spares none.
+	/// </summary>
+	private void DisableCategories(DungeonStoreTopCategory exceptCategory)
+	{
 		// Tabs are found through the parent, so the list includes this tab itself; inactive tabs
 		// are skipped.
-		DungeonStoreTopCategory[] dungeonStoreTopCategories = transform.parent.GetComponentsInChildren<DungeonStoreTopCategory>();
+		transform.parent.GetComponentsInChildren<DungeonStoreTopCategory>(false, _activeCategories);
 
-		if (null != dungeonStoreTopCategories)
+		for (int idx = 0; idx < _activeCategories.Count; ++idx)
 		{
-			for (int idx = 0; idx < dungeonStoreTopCategories.Length; ++idx)
+			DungeonStoreTopCategory category = _activeCategories[idx];
+
+			if (category != exceptCategory && category.gameObject.activeInHierarchy)
 			{
-				if (dungeonStoreTopCategories[idx].gameObject.activeInHierarchy)
-				{
-					dungeonStoreTopCategories[idx].EnableCategory(false);
-				}
+				category.EnableCategory(false);
 			}
 		}
+
+		// Keep no references to tabs that may be destroyed later.
+		_activeCategories.Clear();
 	}
 
 	/// <summary>
@@ -92,35 +119,29 @@
 	}
 
 	#region UI
-	private bool IsFirstCategory()
+	/// <summary>
+	/// Finds where this tab's group sits in the configured list, reading the list only once.
+	/// </summary>
+	private TabPosition GetTabPosition()
 	{
 		if (null != _shopCommonGroupInfo)
 		{
 			List<ShopCommonGroup> arrGroupInfo = ConfigManager.inst.DB_ShopCommonGroup.GetInfoList();
+			int count = arrGroupInfo.Count;
 
-			if (0 < arrGroupInfo.Count && arrGroupInfo[0].internalId == _shopCommonGroupInfo.internalId)
+			if (0 < count && arrGroupInfo[0].internalId == _shopCommonGroupInfo.internalId)
 			{
-				return true;
+				return TabPosition.Left;
+			}
+
+			// Requires at least two groups, so a single group counts as first and not as last.
+			if (1 < count && arrGroupInfo[count-1].internalId == _shopCommonGroupInfo.internalId)
+			{
+				return TabPosition.Right;
 			}
 		}
 
-		return false;
-	}
-
-	private bool IsLastCategory()
-	{
-		if (null != _shopCommonGroupInfo)
-		{
-			List<ShopCommonGroup> arrGroupInfo = ConfigManager.inst.DB_ShopCommonGroup.GetInfoList();
-
-			// Requires at least two groups, so a single group counts as first and not as last.
-			if (1 < arrGroupInfo.Count && arrGroupInfo[arrGroupInfo.Count-1].internalId == _shopCommonGroupInfo.internalId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return TabPosition.Middle;
 	}
 
 	private void UpdateUI()
@@ -130,14 +151,16 @@
 			return;
 		}
 
-		// The first-group check comes before the last-group check. With groups A, B and C, tab A
-		// gets the left sprites, C the right sprites and B the middle ones.
-		if (IsFirstCategory())
+		// With groups A, B and C, tab A gets the left sprites, C the right sprites and B the
+		// middle ones.
+		TabPosition position = GetTabPosition();
+
+		if (TabPosition.Left == position)
 		{
 			_spritePressed.spriteName = TAB_NAV_BAR_LEFT_ON;
 			_spriteUnpressed.spriteName = TAB_NAV_BAR_LEFT_OFF;
 		}
-		else if (IsLastCategory())
+		else if (TabPosition.Right == position)
 		{
 			_spritePressed.spriteName = TAB_NAV_BAR_RIGHT_ON;
 			_spriteUnpressed.spriteName = TAB_NAV_BAR_RIGHT_OFF;
